An autosave that falls due while a window is open is silently dropped, and the player then waits another full autosave interval before the next attempt. Someone who happens to be in a menu at the wrong moment can play for about twice the configured interval with nothing saved. Such an autosave should be held back and made once the player has been in the normal view again for a few seconds, not the instant a window closes. A manual save made meanwhile should replace it. Replays and games without a scenario must still never autosave.

CheckAutoSaveGame compares the time since lastSaveTime with autoSaveInterval in minutes, and once that has passed it resets lastSaveTime and calls DoAutoSave. Only then does DoAutoSave find out whether saving is possible. It returns early for a replay, for _NO_SCENARIO and for any window state other than NORMAL, and by that time the timer has already started over. The existing comment even says that a skipped autosave waits a full interval.

For the first two reasons that is sensible, because a replay or a game without a scenario has nothing to autosave and asking again soon gains nothing. The window state is different, since it is a passing condition that may end a second later. Treating all three alike is the cause of the gap, so I want to separate "this game does not autosave" from "not right now".

Take an interval of 5 and a lastSaveTime of 1000. At 1301 a window is open. Today lastSaveTime becomes 1301, nothing is saved, and the next attempt comes only after 1601, so more than 600 seconds pass without an autosave. With the new lines lastSaveTime stays at 1000 while the window is open. If the last check that sees the window happens at 1320, the autosave starts on the first check after 1325, and the following one is due after 1625.

The simplest way is to leave lastSaveTime alone while a window blocks the save. The autosave then simply remains due, and no pending flag is needed that other code would have to clear. A flag would have to be dropped on a manual save and on a changed interval; with the timer as the only record, both follow by themselves. WriteSaveGame sets lastSaveTime before it writes, so a manual save at 1310 in the example moves the next autosave to after 1610. If the player raises the interval to 15 in the meantime, the same comparison is not met until after 1900.

Saving at the very moment the state returns to NORMAL would be unpleasant, because the autosave opens a window of its own, and a player moving from one menu to another would run straight into it. I therefore remember the last time a due autosave was blocked and ask for more than 5 seconds since then. Each check that finds a window open moves that time forward, so the wait counts from the last blocked check. This assumes the check runs often, probably every frame, which is worth confirming at its caller. An autosave that falls due with no window open is not held back by an earlier one, since the blocked time is recorded only while an autosave is due.

The replay and scenario conditions move into a small helper that is asked before the window state. When it says no, lastSaveTime is reset just as now, so those games keep their present rhythm and never reach the waiting part. DoAutoSave no longer needs guards of its own, because it is private and CheckAutoSaveGame settles all of them first. The slot handling that follows in DoAutoSave stays as it is.

One limit I accept is that a player who keeps opening windows less than 5 seconds apart can push the autosave back for as long as that goes on. Forcing the saving window over another one would be worse. The delay also uses Time.time, the same clock as the interval, so if the game is paused through the time scale neither of them advances.

A test should pin down that a due autosave with a window open opens no saving window and leaves the timer alone, that it starts once NORMAL has lasted more than 5 seconds, and that reopening a window during those seconds restarts the wait. It should also check that a manual save while one is waiting leads to a full new interval, and that a replay still only resets the timer. The comment in WriteSaveGame should mention the waiting autosave too, because that assignment is now what cancels it.

@@ -5,7 +5,8 @@
  * through numbered slots. The next slot number is kept across restarts in PlayerPrefs, and a list
  * of used slots records the order in which they were used. Awake must run before any save or load,
  * because every read and write goes through the buffers it allocates, and each new read or write
- * replaces what the previous one left in them.
+ * replaces what the previous one left in them. An autosave that falls due while a window is open is
+ * held back until the window state has been NORMAL again for a few seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
   private float autoSaveGap = 900f; //15 * 60
   private float lastSaveTime;
 
+  /// <summary>
+  /// Seconds that must pass after a window last blocked a due autosave before it is made. This
+  /// keeps the saving window from popping up while the player moves from one window to another.
+  /// </summary>
+  private const float BLOCKED_AUTO_SAVE_DELAY = 5f;
+  /// <summary>
+  /// Time of the last check that found an autosave due but the window state not NORMAL.
+  /// </summary>
+  private float lastAutoSaveBlockedTime;
+
   private const string USER_SAVE_GAME_FOLDER = "SaveGames";
   public const string AUTO_SAVE_NAME = "_autosave";
   public const string TEMP_SAVE_NAME = "_temp";
@@ -92,25 +103,40 @@
 
   public void CheckAutoSaveGame()
   {
-    // autoSaveInterval is in minutes: with 5, the autosave fires once more than 300 seconds have
-    // passed. The timer is reset before DoAutoSave, so a skipped autosave still waits a full
-    // interval before the next try.
-    if (Time.time - lastSaveTime > 60f * ProjectRomeUser.me.autoSaveInterval)
+    // autoSaveInterval is in minutes: with 5, the autosave is due once more than 300 seconds have
+    // passed.
+    if (Time.time - lastSaveTime <= 60f * ProjectRomeUser.me.autoSaveInterval) { return; }
+
+    // A game that never autosaves waits a full interval before the next check.
+    if (!IsAutoSaveAllowed())
     {
       lastSaveTime = Time.time;
-      DoAutoSave();
-    }
+      return;
+    }
+
+    // An open window only holds the autosave back. lastSaveTime stays untouched, so the autosave
+    // remains due until it is made or another save resets the timer.
+    if (WindowManager.instance.state != WindowManager.State.NORMAL)
+    {
+      lastAutoSaveBlockedTime = Time.time;
+      return;
+    }
+
+    if (Time.time - lastAutoSaveBlockedTime <= BLOCKED_AUTO_SAVE_DELAY) { return; }
+
+    lastSaveTime = Time.time;
+    DoAutoSave();
+  }
+
+  private bool IsAutoSaveAllowed()
+  {
+    // Replays and games without a scenario are never autosaved.
+    if (Game.instance.playbackMode == Game.PlaybackMode.REPLAY) { return false; }
+    return Game.instance.scenarioData.scenarioId != ScenarioID._NO_SCENARIO;
   }
 
   private void DoAutoSave()
   {
-    // Replays, games without a scenario and any window state other than NORMAL skip the autosave
-    // entirely.
-    if (Game.instance.playbackMode == Game.PlaybackMode.REPLAY) { return; }
-    if (Game.instance.scenarioData.scenarioId == ScenarioID._NO_SCENARIO) { return; }
-
-    if (WindowManager.instance.state != WindowManager.State.NORMAL) { return; }
-
     GameMenuWindow.wasPaused = false;
     // Removing and then adding moves a reused slot to the end, so the list never holds duplicates.
     usedAutoSaveIds.Remove(currentAutoSaveId);
@@ -174,7 +200,7 @@
     string saveDirectoryPath = Path.Combine(GetUserSaveGameDirectory(), saveGame.name + SAVE_FILE_EXTENSION);
 
     // Set before the write, so any save attempt, manual or automatic, pushes back the next
-    // autosave.
+    // autosave, including one that is held back by an open window.
     lastSaveTime = Time.time;
 
     try
